The theme editor ignores a value that arrives before its template is applied: the list then opens with no theme highlighted, although the property already has one. The list should show the current theme as soon as it appears, so users can see what is set.

The list selection is set in ValueChanged, and only when _listBox is already there. _listBox is assigned in OnApplyTemplate, which hooks up the mouse event and does nothing about the value. So a value that changes before the template is applied falls through the null check and is dropped, and nothing picks it up afterwards. That order is probably common, since a control can receive its value before it is first laid out, and the null check itself allows for it.

Take themes with the keys "Light" and "Dark" and a value of "Dark" set before the template. Today ValueChanged finds _listBox null, OnApplyTemplate later finds the list box, and SelectedItem is never assigned. With the selection step also run at the end of OnApplyTemplate, the lookup finds the "Dark" theme and selects it. If "Light" is then set, ValueChanged moves the selection as it does now. I prefer one private method called from both places to a second copy of the lookup, so the matching rule cannot drift apart.

Running the lookup during templating brings one new risk: Themes may still be null then, and FirstOrDefault throws on a null source. A control that templates cleanly today must not start failing, so the shared method also requires Themes to be present. As a side effect, a value change with a list box but no themes now leaves the selection alone instead of throwing. Themes assigned after both the template and the value still do not trigger a selection; that is a separate matter, and the next value change catches up. A null or unknown value still selects nothing.

A test should set Themes and the value first, apply the template, and expect the matching theme in SelectedItem. Another should apply the template with Themes null and expect no exception. It still has to be checked that the template fills the list's items before OnApplyTemplate runs, because the selection depends on it.

@@ -49,6 +49,8 @@
             if (_listBox != null)
             {
                 _listBox.ItemMouseLeftButtonUp += ItemMouseLeftButtonUp;
+                // The value may have been set before the list box existed, so mirror it now.
+                SelectCurrentTheme();
             }
         }
 
@@ -61,7 +63,16 @@
         protected override void ValueChanged()
         {
             base.ValueChanged();
-            if (_listBox != null)
+            SelectCurrentTheme();
+        }
+
+        /// <summary>
+        /// Moves the list selection to the theme whose Key matches the current value.
+        /// </summary>
+        private void SelectCurrentTheme()
+        {
+            // Nothing can be selected until both the template part and the themes are present.
+            if (_listBox != null && Themes != null)
             {
                 // FirstOrDefault yields null when no key matches, which clears the selection.
                 _listBox.SelectedItem = Themes.FirstOrDefault(theme => theme.Key.Equals(Value));
